A filter for the asset activity report cannot say what it is set to apply. The asset selection is marked as required, yet a new filter starts with an empty one, which passes a null check while selecting nothing. Code that builds or loads a filter has to inspect each criterion by hand, and can easily run a report over no assets at all. The filter should be able to tell its callers which of its criteria are in effect and which required ones are still missing. Existing settings, saved filters and report results must stay as they are.

The asset criterion is declared as required in two ways here: the `ReportFilter` attribute on it carries `EntityFilter.Flags.Required`, and the constructor comment says that it is required. Both are declarations. The attribute probably drives the filter control on screen, so a user at that control is likely prompted for an asset, but a filter that is built in code or read back from storage gets no such help from the object itself.

The constructor makes the gap easy to fall into. It sets `CustomFields` to null, but gives `Asset` a new `EntityCriteria`, because that element is not nullable in XML. So the two criteria mean "not set" in different ways: null for custom fields, and non-null but empty for assets. A caller who treats null as the sign of an unset criterion is right about one and wrong about the other.

The report itself shows how this plays out. It checks `filter.Asset != null` and then loops over `filter.Asset.IncludedEntities`, and it checks `Events` and `CustomFields` for null before using them. With a new filter the asset check passes and the loop runs zero times, so nothing in that step signals that the required selection is absent. What the query then returns for no assets still has to be checked, but either way the caller learns of it too late.

I want the filter to answer two questions: which criteria it applies, and which required ones it lacks. A single yes or no would cover only half of that, since a caller that wants to point the user at the right field needs to know which one is missing. A flags enum, `CriteriaKinds`, fits both answers, and `GetMissingCriteria` can then be computed from `GetCriteriaInEffect` instead of repeating its tests.

The rule for each criterion should match what the report does with it. For `Events` and `CustomFields` that is a plain null test. A non-null custom field criterion that holds no values therefore counts as in effect, because the report does take it up, even though it adds nothing. I prefer that to a second, stricter notion of "set" that disagrees with the report. For `Asset` the null test is not enough, so I also require at least one included entity, and I stop at the first one, since the size of the selection does not matter for this answer.

The obvious alternative is to start `Asset` as null, so that all three criteria follow one convention. I rule that out: the element is marked `IsNullable = false`, the constructor comment gives this as the reason for the empty criteria, and callers may rely on a new filter having an `Asset` they can fill in straight away. Throwing from the constructor or from a setter is no better, because a filter is legitimately incomplete while somebody is still filling it in.

I also choose methods over properties. This class is serialized to XML, and its properties carry attributes that probably describe them to the filter controls. A method stays clear of both mechanisms, so the stored form of a filter gains no element and no new field. No instance field is needed either: each call reads the current criteria, so the answer cannot go stale when a caller replaces `Asset` or clears `CustomFields`.

Take a newly constructed filter. Today the only test at hand, `Asset != null`, gives true, and the selection holds zero entities. With the new methods, `GetCriteriaInEffect` leaves out both the `Asset` and `CustomFields` flags, and `GetMissingCriteria` returns `CriteriaKinds.Asset`. Whether the `Events` flag is present depends on what the base class starts with, which I would check before asserting an exact value for a new filter.

Now take a filter with one asset identifier included, `Events` set to null and `CustomFields` still null. The null test on `Asset` gives true, exactly as it does for the empty case, so today the two filters look alike. Under the new code `GetCriteriaInEffect` returns `CriteriaKinds.Asset`, value 1, and `GetMissingCriteria` computes 1 & ~1, which is `CriteriaKinds.None`. If custom fields are set but no asset is chosen, the custom fields flag is 4, and 1 & ~4 still leaves `Asset` as missing, so an optional criterion can never hide the absence of the required one.

A caller may also set `Asset` to null outright. That is reported as missing in the same way as an empty selection, without an exception. I do not guard against `IncludedEntities` being null, because the report loops over it unguarded too, so it is probably never null. The remarks on each property should state when that criterion counts, because the rule for assets differs from the other two, and the constructor comment should say that the initial empty criteria still counts as missing.

Tests should pin down the asset cases first: null, empty, and one included entity, with the missing result being `Asset`, `Asset` and `None`. Next, `CustomFields` should move its own flag when it goes from null to a criterion and back, without affecting the missing result, and the same goes for `Events`. Finally, serializing a filter to XML should produce no element for the new members, which confirms that saved filters are untouched.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class is the filter for a <see cref="AssetActivityReport"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetCriteriaInEffect"/> tells which criteria the report applies, and
+    /// <see cref="GetMissingCriteria"/> tells which required ones are still to be set.
+    /// </remarks>
     [XmlRoot]
     [Serializable]
     public class AssetActivityReportFilter : ActivityReportFilterBase
@@ -22,6 +26,7 @@
         /// Gets or sets the assets.
         /// </summary>
         /// <value>The assets.</value>
+        /// <remarks>Required. In effect once it includes at least one entity.</remarks>
         [XmlElement(IsNullable = false)]
         [DefaultFilter]
         [ReportFilter(8118, true, typeof(EntityFilter), EntityType.Asset, EntityFilter.Flags.IncludeEntities  | EntityFilter.Flags.Required)]
@@ -35,6 +40,7 @@
         /// Gets or sets the events.
         /// </summary>
         /// <value>The events.</value>
+        /// <remarks>Optional. In effect whenever it is not null.</remarks>
         [XmlIgnore]
         [ReportFilter(841, false, typeof(EventFilter), true, typeof(AssetActivityReportEventConfig))]
         public override EventTypeCriteria Events
@@ -54,6 +60,7 @@
         /// Gets or sets the custom fields.
         /// </summary>
         /// <value>The custom fields.</value>
+        /// <remarks>Optional. In effect whenever it is not null.</remarks>
         [XmlElement(IsNullable = true)]
         [ReportFilter(1823, false, typeof(CustomFieldFilter), EntityType.Asset)]
         public CustomFieldCriteria CustomFields
@@ -73,8 +80,48 @@
             // user sets them.
             CustomFields = null;
             // Asset is required and is not nullable in XML, so it starts as an empty criteria
-            // rather than null.
+            // rather than null. GetMissingCriteria reports it as missing until an entity is included.
             Asset = new EntityCriteria();
+        }
+
+        /// <summary>
+        /// Gets the criteria that the report applies as the filter is now set.
+        /// </summary>
+        /// <returns>The criteria in effect.</returns>
+        public CriteriaKinds GetCriteriaInEffect()
+        {
+            CriteriaKinds inEffect = CriteriaKinds.None;
+            if (Asset != null)
+            {
+                // One included entity is enough; an empty criteria selects no asset.
+                foreach (Guid asset in Asset.IncludedEntities)
+                {
+                    inEffect |= CriteriaKinds.Asset;
+                    break;
+                }
+            }
+
+            if (Events != null)
+            {
+                inEffect |= CriteriaKinds.Events;
+            }
+
+            if (CustomFields != null)
+            {
+                inEffect |= CriteriaKinds.CustomFields;
+            }
+
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Gets the required criteria that are not in effect.
+        /// </summary>
+        /// <returns>The missing criteria, or <see cref="CriteriaKinds.None"/> if there are none.</returns>
+        public CriteriaKinds GetMissingCriteria()
+        {
+            // Asset is the only required criteria.
+            return CriteriaKinds.Asset & ~GetCriteriaInEffect();
         }
 
         /// <summary>
@@ -99,5 +146,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The criteria that this filter can apply to the report
+        /// </summary>
+        [Flags]
+        public enum CriteriaKinds
+        {
+            /// <summary>
+            /// No criteria
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The selected assets
+            /// </summary>
+            Asset = 1,
+
+            /// <summary>
+            /// The selected events
+            /// </summary>
+            Events = 2,
+
+            /// <summary>
+            /// The custom field values
+            /// </summary>
+            CustomFields = 4
+        }
     }
 }
